Callers can get the previous, current and next Checkpoint objects, but not where the counter sits in the checkpoint array. Code that wants to know "is this the last checkpoint?", "is there a next one?" or "how far along is this checkpoint?" has to redo the offset-by-one arithmetic, or index the array directly by hand. Several places also use NextCheckpoint without first checking that a next checkpoint exists. The manager should answer these position questions itself, using the same mapping its checkpoint properties already use, so callers do not carry their own copies of that arithmetic.

The manager turns GameManager's counter into array positions in three places. PreviousCheckpoint uses `checkpoints[0]` when the counter is 1 or less and `checkpoints[managerCheckpoint - 2]` otherwise. CurrentCheckpoint uses `checkpoints[0]` when the counter is 0 or less and `checkpoints[managerCheckpoint - 1]` otherwise. NextCheckpoint has the most logic. Counter 0 gives `checkpoints[1]`, or `checkpoints[0]` when the array has a single entry. A counter at or beyond `checkpoints.Length` gives null. Any other counter gives `checkpoints[managerCheckpoint]`. Each position is computed inside a getter and used once to index the array, and then it is thrown away. Only the Checkpoint object comes out.

That is the gap. Callers elsewhere already reach around the manager for positional facts. One tutorial script takes `checkpoints[1]` and another takes `checkpoints[checkpoints.Length - 1]`. The camera code and Player call members on `NextCheckpoint` without checking it, even though the getter returns null once the counter runs past the end. Anyone who wants to ask "is the player on the final checkpoint?" has to reproduce the subtract-one rule and the special case for counter 0. That is exactly the part that is easy to get wrong, because the counter is one ahead of the array.

I want the manager to expose the positions themselves: PreviousIndex, CurrentIndex and NextIndex. NextIndex is -1 when there is no next checkpoint. On top of those I want three small queries. HasNextCheckpoint tells a caller whether NextCheckpoint will be non-null. IsOnLastCheckpoint tells whether the current position is the final entry. IndexOf gives the position of a given Checkpoint in the array. IndexOf uses `System.Array.IndexOf`, written fully qualified so I add no `using System;` beside UnityEngine, and it returns -1 for a checkpoint that is not in this scene.

The three existing getters should then be rewritten in terms of the index properties, so the mapping is stated in one place. The alternative is to add the index properties alongside the current getters and leave both copies. That would keep two versions of the same arithmetic that could drift apart, which is the very problem the feature targets. The explanatory comments move with the logic. The counter-0/1 note for Previous goes onto PreviousIndex, and the "Fix for first level" rule becomes part of CurrentIndex. The worked example with five checkpoints stays on NextCheckpoint because it still describes that getter's result.

The hard part is keeping NextCheckpoint exactly as it behaves now. If I wrote it as "NextIndex == -1 → null", a negative counter of -1 would turn into a null result where today it hits `checkpoints[-1]` and throws. That is a quiet change I do not want to make. So HasNextCheckpoint is computed from the counter directly: it is true when the counter is 0 or when it is below `checkpoints.Length`. NextCheckpoint returns null only when HasNextCheckpoint is false and otherwise indexes with NextIndex. For a negative counter, HasNextCheckpoint is true and NextIndex returns the counter itself, so the array access throws exactly as before. For counter 0 with an empty array, NextIndex is 0 and the access throws as it does today.

PreviousIndex and CurrentIndex map straight across. For counters of 1 or less, `managerCheckpoint <= 1 ? 0 : managerCheckpoint - 2` is what PreviousCheckpoint did. For counters of 0 or less, `managerCheckpoint <= 0 ? 0 : managerCheckpoint - 1` is what CurrentCheckpoint did. Counters past the end still produce an out-of-range index and throw when CurrentCheckpoint is read, as they do now. I am not adding clamping; that would change results callers get today.

Take five checkpoints and counter 3. Today that gives previous `checkpoints[1]`, current `checkpoints[2]` and next `checkpoints[3]`. With the change, PreviousIndex is 1, CurrentIndex is 2, NextIndex is 3, HasNextCheckpoint is true and IsOnLastCheckpoint is false, and the three Checkpoint getters return the same objects. At counter 5, today's getters give `checkpoints[3]`, `checkpoints[4]` and null. The new values are PreviousIndex 3, CurrentIndex 4, NextIndex -1, HasNextCheckpoint false and IsOnLastCheckpoint true, and NextCheckpoint is still null. At counter 0, all three indexes sit at the front: PreviousIndex 0, CurrentIndex 0 and NextIndex 1. If the array holds only one checkpoint, NextIndex is also 0, which matches the existing "array of one returns that same entry" rule, and IsOnLastCheckpoint is true.

I define IsOnLastCheckpoint as `CurrentIndex >= checkpoints.Length - 1` instead of strict equality. If the counter ever overshoots, a caller asking "am I at the end?" should get true rather than false. This property is only a comparison and never indexes the array, so it cannot throw where CurrentCheckpoint would.

The header comment already describes the counter-to-array mapping. It needs one more sentence saying that the same mapping is now exposed as positions and that NextIndex is -1 past the end. Otherwise the next reader will not know the index properties are the source the getters use. The comment inside PlayersOnNextCheckpoint is still correct: it reads NextCheckpoint twice, and each read recomputes from the counter, so I leave that getter alone. I also leave Awake and the `checkpoints` field untouched, because tests assign the array directly and tutorial code indexes it directly.

A test should fix the mapping at its edges, building a level with a known number of checkpoints and setting the counter. At 0, 1, a middle value, `checkpoints.Length` and `checkpoints.Length + 1`, it should check that PreviousIndex, CurrentIndex and NextIndex agree with `IndexOf` applied to the Checkpoint returned by the matching getter, whenever that getter returns something. It should check that HasNextCheckpoint is false exactly when NextCheckpoint is null. It should check that IsOnLastCheckpoint first becomes true when CurrentIndex reaches the final entry. A single-checkpoint level at counter 0 is worth a case of its own, because there NextIndex and CurrentIndex coincide.

@@ -3,7 +3,9 @@
  * current and next checkpoints. The counter is read as one ahead of the array: 0 and 1 both mean
  * checkpoints[0], and 3 gives previous checkpoints[1], current checkpoints[2] and next
  * checkpoints[3]. Next is null past the end, so PlayersOnNextCheckpoint reports 0 there; each
- * Awake overwrites Instance.
+ * Awake overwrites Instance. The same mapping is exposed as array positions (PreviousIndex,
+ * CurrentIndex, NextIndex, with NextIndex -1 past the end), and the checkpoint properties read
+ * through those positions, so callers can compare positions without repeating the arithmetic.
  */
 using Sirenix.Utilities;
 using Sirenix.OdinInspector;
@@ -17,24 +19,56 @@
     [PropertyOrder(1)]
     public Checkpoint[] checkpoints;
 
+    public int PreviousIndex
+    {
+        get
+        {
+            int managerCheckpoint = GameManager.Instance.CurrentCheckpoint;
+            // Counter 0 or 1 has no earlier entry, so the first checkpoint stands in as its
+            // own previous.
+            return managerCheckpoint <= 1 ? 0 : managerCheckpoint - 2;
+        }
+    }
+
+    public int CurrentIndex
+    {
+        get
+        {
+            //GameManager checkpoint - intro (1) = checkpoint, counter 0 also maps to the first
+            int managerCheckpoint = GameManager.Instance.CurrentCheckpoint;
+            return managerCheckpoint <= 0 ? 0 : managerCheckpoint - 1;
+        }
+    }
+
+    // -1 when the counter has run past the last checkpoint (see HasNextCheckpoint).
+    public int NextIndex
+    {
+        get
+        {
+            int managerCheckpoint = GameManager.Instance.CurrentCheckpoint;
+            if(managerCheckpoint == 0)
+            {
+                return checkpoints.Length > 1 ? 1 : 0;
+            }
+            return managerCheckpoint >= checkpoints.Length ? -1 : managerCheckpoint;
+        }
+    }
+
+    public bool HasNextCheckpoint
+    {
+        get
+        {
+            int managerCheckpoint = GameManager.Instance.CurrentCheckpoint;
+            return managerCheckpoint == 0 || managerCheckpoint < checkpoints.Length;
+        }
+    }
+
     public Checkpoint PreviousCheckpoint
     {
         get
         {
-            //GameManager checkpoint - intro (1) = checkpoint
-            int managerCheckpoint = GameManager.Instance.CurrentCheckpoint;
-
             // checkpoint previous = checkpoint behind by one
-            if(managerCheckpoint <= 1)
-            {
-                // Counter 0 or 1 has no earlier entry, so the first checkpoint stands in as its
-                // own previous.
-                return checkpoints[0];
-            }
-            else
-            {
-                return checkpoints[managerCheckpoint - 2];
-            }
+            return checkpoints[PreviousIndex];
         }
     }
     
@@ -42,15 +76,7 @@
     {
         get
         {
-            //GameManager checkpoint - intro (1) = checkpoint
-            int managerCheckpoint = GameManager.Instance.CurrentCheckpoint;
-            //Fix for first level
-            if (managerCheckpoint <= 0)
-                return checkpoints[0];
-            else
-                managerCheckpoint = managerCheckpoint - 1;
-
-            return checkpoints[managerCheckpoint];
+            return checkpoints[CurrentIndex];
         }
     }
 
@@ -58,34 +84,15 @@
     {
         get
         {
-            int managerCheckpoint = GameManager.Instance.CurrentCheckpoint;
-
             // Counter 0 skips to checkpoints[1] because checkpoints[0] is already current; an
             // array of one returns that same entry.
-            if(managerCheckpoint == 0)
+            // Example: with 5 checkpoints, counter 5 returns null because checkpoints[4] is
+            // already the current one.
+            if(!HasNextCheckpoint)
             {
-                if(checkpoints.Length > 1)
-                {
-                    return checkpoints[1];
-                }
-                else
-                {
-                    return checkpoints[0];
-                }
+                return null;
             }
-            else
-            {
-                // Example: with 5 checkpoints, counter 5 returns null because checkpoints[4] is
-                // already the current one.
-                if(managerCheckpoint >= checkpoints.Length)
-                {
-                    return null;                    
-                }
-                else
-                {
-                    return checkpoints[managerCheckpoint];
-                }
-            }
+            return checkpoints[NextIndex];
         }
     }
 
@@ -105,6 +112,21 @@
         }
     }
 
+    // True once the current checkpoint is the final entry (or the counter has overshot it).
+    public bool IsOnLastCheckpoint
+    {
+        get
+        {
+            return CurrentIndex >= checkpoints.Length - 1;
+        }
+    }
+
+    // Position of the given checkpoint in this scene's array, or -1 if it is not part of it.
+    public int IndexOf(Checkpoint checkpoint)
+    {
+        return System.Array.IndexOf(checkpoints, checkpoint);
+    }
+
     void Awake()
     {
         Instance = this;
